The constructor of AssignmentSlotView builds the whole slot row in one long block. Both tap areas, the divider, four labels and the disclosure image are created, bound and wired there, and only at the very end does it become clear how they fit together. The label bindings and the tap handling are spelled out again for each use, so a change to one copy can easily miss the others. Please restructure it so the overall layout reads at a glance and each area can be changed on its own. Appearance, bindings, tap reporting and the public surface must stay exactly as they are.

The constructor of AssignmentSlotView does everything by itself. It sets the stack's own properties, then creates the info labels, the info row, the divider, the action labels, the arrow image and the action row, and only then adds the results to Children. To learn that the row is a horizontal border above an info area, a divider and an action area, I have to read to the last statement and carry half a dozen local names with me.

Length is only part of the problem. Four labels go through the same three bindings: text to one path, text colour to another, and visibility to the text path again through a VisibilityConverter. Each label therefore names its text path twice. If someone renames a path or copies the block for a new label, it is easy to leave the visibility binding on the old path, and the label then shows or hides according to the wrong text.

The two tap handlers repeat each other in a similar way. Each one casts BindingContext to PlaceContext, tests it and invokes inputHandler with a bool. The tests differ on purpose: the info row needs only a context, while the action row also needs has_action to be true. With the two written as dense one-line lambdas far apart, that difference is hard to spot and easy to flatten by accident.

I want the constructor to keep the stack properties and the assembly, and to get each area from a private method: BuildInfoRow, BuildInfoBorder and BuildActionRow, with BuildActionTitle supplying the line that holds the action label and its arrow. The assembly then names its three parts in display order, and the local variables live only as long as the area they belong to.

I considered making the info and action areas separate view classes. That would give each a BindingContext property of its own and raise the question of how taps travel back up to inputHandler. Nothing here needs that. Private methods leave the visual tree as it is, with the same nesting of layouts and the same parent for every child, so binding inheritance works as it does now.

For the labels, the tempting shortcut is one factory that takes style, alignment, placeholder text and paths and returns a finished label. I decide against it because the labels really differ in their initializers: one starts with a grey TextColor, and some centre their text horizontally. A factory would need a parameter for each difference. A small BindLabel, which takes an existing label plus the text path and the colour path, covers precisely the part that is identical.

There is an ordering trap in that choice. In Xamarin.Forms, assigning a property directly after a one-way binding has been set on it clears the binding. The accent label starts with UI.PlaceholderGrey and is then bound to info_accent_text_color; if the grey were assigned after binding, the label would stay grey for good. So BindLabel has to run once the object initializer is finished, and all four calls do so. I put that requirement in the method's comment, because the next person to add a label is the one who needs it.

The order of the bindings shifts slightly for the two action labels. Today they bind colour first and text second, while the info labels bind text first. With a shared method all four go text, colour, visibility. These are independent properties, and the bindings are made while the view is still being constructed, before SetSlotContext can have given it a context, so I expect no visible effect from this.

For the taps, both recognizers call one ReportTap with a bool saying which area was touched. It performs the same cast and requires a context, and for the action area it also requires has_action to be true. I keep the cast as a cast and do not soften it to an as conversion, since softening would change what happens with a context of another type, and that is a separate decision from tidying the layout.

Take a context whose has_action is false. Under the present handlers a tap on the info row calls inputHandler with that context and false, and a tap that reaches the action row's command calls nothing. Under ReportTap, the info tap passes false, so the has_action test is skipped and the handler receives the same context and false; the action tap passes true, fails the test and reports nothing. With has_action true, the action tap delivers the context and true in both forms. With no context, neither form calls anything.

A label example is the accent text. Today info_accent_text appears in two Binding constructors and info_accent_text_color in a third. The call BindLabel (assignmentInfoAccessoryLabel, "info_accent_text", "info_accent_text_color") yields the same three bindings, the visibility one still with BindingMode.Default and a new VisibilityConverter. The subtitle works alike with action_subtitle, and both action labels pass action_color as their colour path.

inputHandler has to be read when the tap happens, not when the recognizer is created, because callers can only assign it after the constructor has run. The lambda captures just the view and the bool, and ReportTap looks up the inputHandler field and BindingContext at the time of the tap, as the present lambdas do. Copying the delegate into a local inside a Build method would leave every tap silent, so I avoid that.

Callers should notice nothing. Both PlaceCell and SurveyPlaceCell create the view with the parameterless constructor, compare SlotContext with their model and call SetSlotContext, and none of these signatures changes. Every new method is private. The summary at the top of the source still holds, since all the parts are built while the constructor runs, but I extend it to say where each area comes from.

A test should pin down the structure and the taps. After construction there should be two children: a border and a horizontal stack holding the info row, the divider and the action row, in that order. With a context set, executing each recognizer's Command should report the context with false for info and with true for action, and the action one should stay silent when has_action is false. It is also worth checking that the accent label's colour follows info_accent_text_color once a context arrives, because that is what would break if the ordering rule were ignored.

@@ -3,7 +3,8 @@
  * the left and a tappable action area on the right. SetSlotContext builds a PlaceContext around a
  * copy of the parent's place that carries the slot's id, status and slot reference. It sets that
  * context as the BindingContext, and every label, image and row built in the constructor binds to
- * it by property name. Taps on either area are reported through inputHandler, and the bool tells
+ * it by property name. The constructor only assembles the row; the private Build methods create the
+ * areas it consists of. Taps on either area are reported through inputHandler, and the bool tells
  * which area was tapped.
  */
 using System;
@@ -98,6 +99,29 @@
 			Padding = new Thickness (0);
 			Spacing = 0;
 
+			//--Assemble All--//
+			Children.Add (new BoxView () { Style = UI.Styles.BorderH });
+			Children.Add (new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness (0),
+				Spacing = 0,
+				Children = {
+					BuildInfoRow (),
+					BuildInfoBorder (),
+					BuildActionRow (),
+				}
+			});
+		}
+
+		//--Private Methods--//
+
+		/// <summary>
+		/// Creates the tappable info area on the left of the row.
+		/// </summary>
+		StackLayout BuildInfoRow ()
+		{
 			//--Info Labs--//
 			var assignmentInfoAccessoryLabel = new CustomLabel (NamedSize.Medium)
 			{
@@ -106,9 +130,7 @@
 				TextColor = UI.PlaceholderGrey,
 				Text = "{info_accent_text}",
 			};
-			assignmentInfoAccessoryLabel.SetBinding (Label.TextProperty, new Binding ("info_accent_text"));
-			assignmentInfoAccessoryLabel.SetBinding (Label.TextColorProperty, new Binding ("info_accent_text_color"));
-			assignmentInfoAccessoryLabel.SetBinding (Label.IsVisibleProperty, new Binding ("info_accent_text", BindingMode.Default, new talraRel.VisibilityConverter ()));
+			BindLabel (assignmentInfoAccessoryLabel, "info_accent_text", "info_accent_text_color");
 
 			var assignmentInfoLabel = new CustomLabel (NamedSize.Medium)
 			{
@@ -116,9 +138,7 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				Text = "{info_text}",
 			};
-			assignmentInfoLabel.SetBinding (Label.TextProperty, new Binding ("info_text"));
-			assignmentInfoLabel.SetBinding (Label.TextColorProperty, new Binding ("info_text_color"));
-			assignmentInfoLabel.SetBinding (Label.IsVisibleProperty, new Binding ("info_text", BindingMode.Default, new talraRel.VisibilityConverter ()));
+			BindLabel (assignmentInfoLabel, "info_text", "info_text_color");
 
 			//--Info Rows--//
 			var assignmentInfoRow = new StackLayout
@@ -134,13 +154,28 @@
 				}
 			};
 			assignmentInfoRow.SetBinding (IsVisibleProperty, new Binding ("has_info"));
-			// The cast expects the PlaceContext set by SetSlotContext. Until a context has been
-			// set, the check keeps the handler from running.
-			assignmentInfoRow.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (() => { var pc = (PlaceContext)BindingContext; if (pc is object) inputHandler?.Invoke (pc, false); }) });
+			assignmentInfoRow.GestureRecognizers.Add (CreateTapRecognizer (false));
+
+			return assignmentInfoRow;
+		}
+
+		/// <summary>
+		/// Creates the divider between the areas, which shows only together with the info area.
+		/// </summary>
+		BoxView BuildInfoBorder ()
+		{
 			var assignmentInfoBorder = new BoxView ();
 			assignmentInfoBorder.Style = UI.Styles.BorderLightV;
 			assignmentInfoBorder.SetBinding (IsVisibleProperty, new Binding ("has_info"));
 
+			return assignmentInfoBorder;
+		}
+
+		/// <summary>
+		/// Creates the first line of the action area: the action title and its disclosure arrow.
+		/// </summary>
+		StackLayout BuildActionTitle ()
+		{
 			//--Action Labs--//
 			var assignmentActionLabel = new CustomLabel (NamedSize.Medium)
 			{
@@ -150,9 +185,7 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				Text = "{title}",
 			};
-			assignmentActionLabel.SetBinding (Label.TextColorProperty, new Binding ("action_color"));
-			assignmentActionLabel.SetBinding (Label.TextProperty, new Binding ("action_title"));
-			assignmentActionLabel.SetBinding (Label.IsVisibleProperty, new Binding ("action_title", BindingMode.Default, new talraRel.VisibilityConverter ()));
+			BindLabel (assignmentActionLabel, "action_title", "action_color");
 
 			var assignmentActionAccessoryImage = new Image
 			{
@@ -165,6 +198,24 @@
 			// row's IsEnabled binding below.
 			assignmentActionAccessoryImage.SetBinding (IsVisibleProperty, new Binding ("has_selectable_action"));
 
+			return new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness (0),
+				Spacing = 4,
+				Children = {
+					assignmentActionLabel,
+					assignmentActionAccessoryImage
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates the tappable action area on the right of the row.
+		/// </summary>
+		StackLayout BuildActionRow ()
+		{
 			var assignmentActionSubLabel = new CustomLabel (NamedSize.Medium)
 			{
 				Style = UI.Styles.LabelCondensedSmall,
@@ -174,9 +225,7 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "{subtitle}",
 			};
-			assignmentActionSubLabel.SetBinding (Label.TextColorProperty, new Binding ("action_color"));
-			assignmentActionSubLabel.SetBinding (Label.TextProperty, new Binding ("action_subtitle"));
-			assignmentActionSubLabel.SetBinding (Label.IsVisibleProperty, new Binding ("action_subtitle", BindingMode.Default, new talraRel.VisibilityConverter ()));
+			BindLabel (assignmentActionSubLabel, "action_subtitle", "action_color");
 
 			//--Action Rows--//
 			var assignmentActionRow = new StackLayout
@@ -188,17 +237,7 @@
 				WidthRequest = 104,
 				Orientation = StackOrientation.Vertical,
 				Children = {
-					new StackLayout
-					{
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						Padding = new Thickness(0),
-						Spacing = 4,
-						Children = {
-							assignmentActionLabel,
-							assignmentActionAccessoryImage
-						}
-					},
+					BuildActionTitle (),
 					assignmentActionSubLabel,
 				}
 			};
@@ -206,23 +245,40 @@
 			// A row can be visible through has_action and still be disabled when
 			// has_selectable_action is false.
 			assignmentActionRow.SetBinding (IsEnabledProperty, new Binding ("has_selectable_action"));
-			// Only a context whose has_action is true reaches the handler, which gets true to mark
-			// an action-row tap.
-			assignmentActionRow.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (() => { var pc = (PlaceContext)BindingContext; if (pc?.has_action == true)inputHandler?.Invoke (pc, true); }) });
-			//--Assemble All--//
-			Children.Add (new BoxView () { Style = UI.Styles.BorderH });
-			Children.Add (new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness (0),
-				Spacing = 0,
-				Children = {
-					assignmentInfoRow,
-					assignmentInfoBorder,
-					assignmentActionRow,
-				}
-			});
+			assignmentActionRow.GestureRecognizers.Add (CreateTapRecognizer (true));
+
+			return assignmentActionRow;
+		}
+
+		/// <summary>
+		/// Binds a label's text and text color, and its visibility to that same text. Call it after
+		/// the label's own properties are set, since a later assignment would clear the binding.
+		/// </summary>
+		static void BindLabel (CustomLabel label, string textPath, string colorPath)
+		{
+			label.SetBinding (Label.TextProperty, new Binding (textPath));
+			label.SetBinding (Label.TextColorProperty, new Binding (colorPath));
+			label.SetBinding (Label.IsVisibleProperty, new Binding (textPath, BindingMode.Default, new talraRel.VisibilityConverter ()));
+		}
+
+		TapGestureRecognizer CreateTapRecognizer (bool isAction)
+		{
+			return new TapGestureRecognizer () { Command = new Command (() => ReportTap (isAction)) };
+		}
+
+		/// <summary>
+		/// Passes a tap on to inputHandler: false marks the info row and true the action row.
+		/// </summary>
+		void ReportTap (bool isAction)
+		{
+			// The cast expects the PlaceContext set by SetSlotContext. Until a context has been
+			// set, the check keeps the handler from running.
+			var pc = (PlaceContext)BindingContext;
+			// An action-row tap also needs a context whose has_action is true.
+			if (pc is object && (!isAction || pc.has_action == true))
+			{
+				inputHandler?.Invoke (pc, isAction);
+			}
 		}
 	}
 }
